To assistive technology and UI automation, a server entry is an anonymous element: it has no name of its own, doesn't say whether it is selected, and offers no way to activate it. Someone using a screen reader cannot tell entries apart or act on them. An entry should be announced by its location description unless an explicit automation name is set, report whether it is selected, and run its bound command on request. Clients should hear when the location or selection changes. Selection stays under the application's control: automation may read it but not alter it.

ServerView already takes the trouble to return its own peer from OnCreateAutomationPeer, but ServerViewAutomationPeer contains nothing except a constructor that hands the owner to FrameworkElementAutomationPeer. The base class knows nothing of server entries. It can find a name set through AutomationProperties or a label, but it has no idea that LocationDescription says which entry this is, that IsSelected exists, or that there is a command behind the entry. So the dedicated peer type promises something it does not deliver.

Take an entry with LocationDescription "Oslo", IsSelected true, a bound command and no explicit automation name. Today GetName yields an empty string, and GetPattern returns null for both PatternInterface.SelectionItem and PatternInterface.Invoke. With the new peer the name is "Oslo", both patterns are available, and the selection pattern reports true. A second entry, "Lima", with IsSelected false, is indistinguishable from the first at the entry level today; afterwards it differs in both name and state.

For the name I ask the base class first and fall back to LocationDescription only when that gives nothing. An explicit AutomationProperties.Name is a deliberate choice by whoever uses the control, so it has to win. LocationDescription is registered without metadata and can therefore be null; in that case the name stays an empty string, as it is now, and never becomes null.

Selection maps naturally onto ISelectionItemProvider. The alternative of folding "selected" into the name or the item status would need wording and translation, and clients would have to parse it. The pattern gives them a plain boolean that they already know how to present. SelectionContainer returns null, because the entry knows of no container that could act as a selection provider.

The awkward part of that interface is that it also asks for Select, AddToSelection and RemoveFromSelection. I do not want these to write IsSelected. The control cannot see its neighbours, so setting the property here could leave two entries selected at once, and whether the value would travel back to the view model depends on the binding. Nor do I want Select to run the command quietly, since nothing in the control says that the command means selecting. Therefore a request that already matches the current state succeeds without effect, and any other throws InvalidOperationException, which is how the pattern expects a refusal to be expressed.

Activation goes through IInvokeProvider. I offer the pattern only while Command is not null, because advertising an action that cannot exist would mislead the client. Invoke throws ElementNotEnabledException when the element is disabled or the command's CanExecute returns false. That matches what a client meets on a standard WPF button whose command is unavailable, and it is more honest than returning as if something had happened.

The command itself must not run inside the automation call. If it opened a dialog, the client would be stuck waiting for Invoke to return. I queue it on the peer's Dispatcher and check CanExecute again just before executing, since the state may change between the request and the moment the queue reaches it. The command captured at the time of the request is the one that runs, even if the binding changes in the meantime.

The parameter passed is null. The entry gives its peer no parameter to forward, so there is nothing better to send. The template probably runs the same command without a parameter too, but that has to be checked: if it supplies one, the commands bound here might expect it, and then automation would need the same value.

Correct answers on request are not enough, because clients listen for changes. IsSelected has only a default value in its metadata and LocationDescription has no metadata at all, so neither tells the peer anything. Both gain a changed callback, with the defaults left at false and null. Each callback looks up the peer through UIElementAutomationPeer.FromElement, which returns null when no client has ever asked for one, so ordinary use does not create peers just to notify nobody.

The two notifications take different routes. For selection I raise the IsSelected property change with the old and new values, plus the element-selected event when the entry becomes selected, since some clients follow only that event. For the location I call InvalidatePeer. It recomputes the name and notifies only if the result differs, which is exactly right when an explicit name hides the location: a change from "Oslo" to "Lima" behind such a name must not be announced. Raising the name change by hand would mean repeating that precedence rule in a second place.

I deliberately keep the scope to name, selection and activation. The control type is not overridden, because calling the entry a list item would assume a list parent that the control knows nothing about. Latency, favourite state and health would need text meant for users, and that wording is better decided separately. The comment at the top of the source claims that the control has no logic, and the one on the peer claims that it has no overrides; both stop being true and need new wording.

The provider interfaces and the pattern identifiers live in the UI Automation parts of WPF. The source needs two more namespaces for them, and it should be checked that the project references UIAutomationProvider and UIAutomationTypes if it uses the older style of explicit references. The peer keeps its public constructor and base class, so any code that creates or derives from it should still compile.

Tests should create an entry and its peer on an STA thread and pin the name in three cases: location only, explicit name plus location, and neither. They should confirm that the selection state follows IsSelected, that Select on an unselected entry throws and leaves the property false, and that Select on a selected entry does nothing. For activation they should cover an unbound command, which yields no Invoke pattern, a command that refuses, which throws, and a willing command, which has not run when Invoke returns but has run exactly once after the dispatcher queue is drained.

@@ -1,10 +1,13 @@
 /*
- * Lookless control for one server entry. It has no logic of its own; it exposes bindable
- * dependency properties for a template to display, plus its own automation peer type.
+ * Lookless control for one server entry. It exposes bindable dependency properties for a template
+ * to display, plus an automation peer that reports the entry's name and selection state and can
+ * run its command.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WelleRo.Utilities;
@@ -31,7 +34,8 @@
             DependencyProperty.Register("IsFavorited", typeof(bool), typeof(ServerView), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ServerView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(ServerView),
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// Nullable with no metadata, so the default is null, which is distinct from any measured
@@ -48,7 +52,8 @@
                 new PropertyMetadata(LatencyType.Unset));
 
         public static readonly DependencyProperty LocationDescriptionProperty =
-            DependencyProperty.Register("LocationDescription", typeof(string), typeof(ServerView));
+            DependencyProperty.Register("LocationDescription", typeof(string), typeof(ServerView),
+                new PropertyMetadata(null, OnLocationDescriptionChanged));
 
         /// <summary>
         /// Registered without metadata, so an unbound Status reads as default(HealthStatus).
@@ -112,13 +117,32 @@
         {
             return new ServerViewAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Passes the new selection state to automation clients, if a peer has been created.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (UIElementAutomationPeer.FromElement((ServerView)d) is ServerViewAutomationPeer peer)
+            {
+                peer.RaiseIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Lets an existing peer work out its name again, as the location may be part of it.
+        /// </summary>
+        private static void OnLocationDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElementAutomationPeer.FromElement((ServerView)d)?.InvalidatePeer();
+        }
     }
 
     /// <summary>
-    /// Adds no overrides, so all automation behaviour comes from FrameworkElementAutomationPeer;
-    /// the constructor only passes the owner on.
+    /// Names the entry by its location unless a name is set explicitly, reports its selection state
+    /// and, while a command is bound, lets automation clients run it.
     /// </summary>
-    public class ServerViewAutomationPeer : FrameworkElementAutomationPeer
+    public class ServerViewAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider, ISelectionItemProvider
     {
         #region constructors
 
@@ -131,5 +155,72 @@
         }
 
         #endregion
+
+        private ServerView Entry => (ServerView)Owner;
+
+        bool ISelectionItemProvider.IsSelected => Entry.IsSelected;
+
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer => null;
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.SelectionItem ||
+                (patternInterface == PatternInterface.Invoke && Entry.Command != null))
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? Entry.LocationDescription ?? string.Empty : name;
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            ICommand command = Entry.Command;
+            if (!IsEnabled() || command == null || !command.CanExecute(null))
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // The automation call must return at once, so the command runs after it has ended.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }));
+        }
+
+        void ISelectionItemProvider.Select() => RequireSelectionState(true);
+
+        void ISelectionItemProvider.AddToSelection() => RequireSelectionState(true);
+
+        void ISelectionItemProvider.RemoveFromSelection() => RequireSelectionState(false);
+
+        internal void RaiseIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
+            if (newValue)
+            {
+                RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+        }
+
+        /// <summary>
+        /// Selection belongs to whoever binds IsSelected, so a request to change it is refused.
+        /// </summary>
+        private void RequireSelectionState(bool selected)
+        {
+            if (Entry.IsSelected != selected)
+            {
+                throw new InvalidOperationException("The selection of a server entry cannot be changed through automation.");
+            }
+        }
     }
 }
